When a report is e-mailed, anything in the To, Cc or Bcc box that is not a readable address is silently left out, so a mistyped recipient never gets the report and the sender is not told. If the only To entry is bad, Send just stays grey without a reason. Names containing a comma or semicolon are also cut apart. Send should be available once To holds any entry, but a click must send nothing while a box holds an unreadable entry, and should say which entry in which box. Names with separators should survive intact.

The boxes are free text, and Parse is the only thing that turns that text back into recipients. It cuts at every semicolon and comma, offers each part to MailAddress.TryCreate, and keeps only the parts that succeed. The comment there says so openly: a part that fails neither counts toward enabling Send nor gets sent. Nobody tells the user, and that is the defect I want to remove.

Take a To box holding "sales; desk@x". Today Parse returns one recipient, desk@x, the count is above zero, Send is enabled, and the request goes out without any word about "sales". With the new behaviour the same text still enables Send, but the click finds "sales" unreadable, sends nothing, and shows a status with the line "To: sales". Once that entry is corrected or removed, the next click goes through.

The opposite case is the lone bad entry. The summary on UpdateSendEnabled gives it as an example: "not-an-address" parses to zero recipients, so Send stays disabled. That is safe but mute, because a grey button cannot explain itself. I would rather enable Send as soon as the To box holds any entry and let the click explain. A box with only blanks or separators yields no entries, so Send stays disabled there.

I considered showing the complaint while the user types. Every address is unreadable until it is nearly finished, so the error would flicker on almost every keystroke. Checking on the click avoids that, and it is the moment when losing a recipient actually matters. It also means one check can cover all three boxes at once, instead of the user discovering a bad Cc only after having fixed To.

Refusing on unreadable parts is only fair if the splitting itself is right, and today it is not. "North, Desk <desk@x>" is a common way to write a name, yet the comma cuts it into "North", which is dropped, and "Desk <desk@x>", which is sent with half the name. If I only added the refusal, this perfectly good recipient would start blocking Send. So the splitting has to improve together with the check.

A comma is ambiguous, since it also separates addresses. The rule I settle on is that it belongs to a name when the current entry already has some text but no at sign, and the next of "<", "@" and ";" after the comma is "<". For "North, Desk <desk@x>" that holds, so the entry stays whole. For "desk@x, sales@x" the text before the comma already contains an at sign, so it splits as before.

The rule also treats "sales, desk@x" sensibly. After the comma the next mark is an at sign rather than an angle bracket, so the comma separates, and "sales" is reported. One ambiguity remains: "sales, Desk <desk@x>" reads as a single recipient named "sales, Desk". I accept that, because the text really is indistinguishable from a surname followed by a first name, and the address reached is the one reached today.

Quoted names need care too, because a separator inside quotes is plainly part of the name. The scan jumps from an opening quote to its closing one. A quote with no partner is treated as an ordinary character. Otherwise a single stray quote would swallow every address after it, and the message would then quote most of the box instead of the one entry at fault.

I do not hand whole semicolon-separated pieces to MailAddress and let it decide about commas. Its parser is lenient about what it takes for a display name, and I would not want a list of two addresses to risk being read as one address with a strange name. Deciding the boundaries first, and using MailAddress only on a single entry, keeps its role the same as now. I expect it to accept an unquoted comma before an angle-bracketed address, and that is worth pinning in a test.

The text the panel writes itself must read back cleanly as well. Format and the address book both use the recipient's own ToString, which probably gives the name followed by the address in angle brackets. A name such as "North; Desk" would then come back as two entries, and the panel would refuse text it had produced. So a recipient whose plain text splits into more than one entry gets its name in quotes, with any double quote inside turned into a single one. Every other recipient keeps its present text.

The message should not outlive the problem. A flag remembers that the status line holds the recipient complaint, and the next recipient text change hides it. Hiding the status on every change would be wrong, since the line also carries other messages that have nothing to do with the recipients. For the same reason ShowStatus drops the flag whenever it writes something, and the refusal raises it again only after its own text is shown. Whether the handler is wired to Cc and Bcc as well as To is settled in the markup and still has to be checked; if it is not, the notice merely stays until the next status.

The enabling condition exists twice, in UpdateSendEnabled and in SetBusy, and both have to move to counting entries. Leaving SetBusy on the old count would make the two disagree about a box with only an unreadable entry, with the outcome depending on which ran last. The other conditions in both, such as the missing sender and the busy state, stay as they stand.

For callers nothing moves. The report viewer creates the panel, awaits OpenAsync and collapses it on CloseRequested, and none of those members change shape. A refused click returns before the panel goes busy, so no request is made, and the text in the boxes is left alone. Focus goes to the first box with a problem, in the order To, Cc, Bcc, so the user can start correcting at once. Parse keeps its single-argument use, which the address book and the request building rely on.

A test should pin the splitting first: the comma name, two addresses joined by a comma, a quoted semicolon, an unpaired quote, and empty parts between separators. Then it should pin that a recipient named "North; Desk" survives being formatted and parsed again with name and address intact. At panel level, the cases that matter are a bad Cc next to a good To, which must produce no call to the client, and a lone bad To, which must leave Send enabled and answer the click with the entry's text.

@@ -2,7 +2,8 @@
  * Lets the user e-mail a generated report. OpenAsync resets the panel, fetches a draft from the
  * tenant reporting client and fills the recipient, subject, body, sender and attachment text from
  * it. Recipient boxes hold semicolon-separated addresses that Parse turns back into recipient
- * objects, both for deciding whether Send is enabled and for building the send request. A missing
+ * objects for the send request. Any entry in the To box enables Send, but while a box holds an
+ * entry that is not an address, a click names that entry and sends nothing. A missing
  * sender, reported by the draft or by a send result, disables Send and shows the reconnect panel,
  * whose Reconnected event enables it again. A successful send raises CloseRequested after a short
  * pause.
@@ -46,6 +47,11 @@
 	/// Stays null until a draft loads, then is passed back in the send request.
 	/// </summary>
 	private string? _attachmentName;
+	/// <summary>
+	/// True while the status line names unreadable recipients, so the next change to the
+	/// recipients can hide it without hiding any other status.
+	/// </summary>
+	private bool _recipientNotice;
 
 	/// <summary>Raised when the panel should close.</summary>
 	public event EventHandler? CloseRequested;
@@ -139,7 +145,7 @@
 			// The set is seeded with addresses already in the box. Add returns false for
 			// duplicates, so people already listed or picked twice are skipped.
 			HashSet<string> present = Parse(target.Text).Select(p => p.Email).ToHashSet(StringComparer.OrdinalIgnoreCase);
-			var added = people.Where(p => present.Add(p.Email)).Select(p => p.ToString()).ToList();
+			var added = people.Where(p => present.Add(p.Email)).Select(FormatOne).ToList();
 			if (added.Count == 0)
 				return;
 			string addition = string.Join("; ", added);
@@ -151,29 +157,121 @@
 	// --- Recipient lines ---------------------------------------------------
 
 	private static string Format(IReadOnlyList<EmailRecipientDto> people)
-		=> string.Join("; ", people.Select(p => p.ToString()));
-
-	private static List<EmailRecipientDto> Parse(string? text)
+		=> string.Join("; ", people.Select(FormatOne));
+
+	/// <summary>
+	/// One recipient as box text. The name is quoted only when the plain text would be read back
+	/// as more than one entry, as with a semicolon in the name.
+	/// </summary>
+	private static string FormatOne(EmailRecipientDto person)
+	{
+		string text = person.ToString();
+		if (string.IsNullOrWhiteSpace(person.Name) || SplitEntries(text).Count <= 1)
+			return text;
+		return "\"" + person.Name.Replace('"', '\'') + "\" <" + person.Email + ">";
+	}
+
+	/// <summary>
+	/// Cuts box text into trimmed, non-empty entries. Semicolons and commas separate, except
+	/// inside a quoted name and for a comma that belongs to an unquoted one.
+	/// </summary>
+	private static List<string> SplitEntries(string? text)
+	{
+		var entries = new List<string>();
+		string source = text ?? string.Empty;
+		int start = 0;
+		for (int i = 0; i <= source.Length; i++)
+		{
+			if (i < source.Length && source[i] == '"')
+			{
+				// Jumps to the closing quote. A quote without a partner is an ordinary character,
+				// so it cannot swallow the entries after it.
+				int close = source.IndexOf('"', i + 1);
+				if (close > i)
+					i = close;
+				continue;
+			}
+			// The end of the text closes the last entry.
+			if (i < source.Length && source[i] != ';' && (source[i] != ',' || IsCommaInName(source, start, i)))
+				continue;
+			string entry = source[start..i].Trim();
+			if (entry.Length > 0)
+				entries.Add(entry);
+			start = i + 1;
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Example: the comma in "Last, First" is part of the name when an address in angle brackets
+	/// follows, but a comma after a complete address separates.
+	/// </summary>
+	private static bool IsCommaInName(string source, int start, int comma)
+	{
+		string before = source[start..comma];
+		if (string.IsNullOrWhiteSpace(before) || before.Contains('@'))
+			return false;
+		int mark = source.IndexOfAny(new[] { '<', '@', ';' }, comma + 1);
+		return mark >= 0 && source[mark] == '<';
+	}
+
+	private static List<EmailRecipientDto> Parse(string? text, List<string>? unreadable = null)
 	{
 		var people = new List<EmailRecipientDto>();
-		foreach (string part in (text ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-		{
-			// Parts that MailAddress cannot parse are dropped, so they neither count toward
-			// enabling Send nor get sent.
-			if (System.Net.Mail.MailAddress.TryCreate(part, out var address))
+		foreach (string entry in SplitEntries(text))
+		{
+			// Entries that MailAddress cannot parse are handed back to callers that ask for them.
+			if (System.Net.Mail.MailAddress.TryCreate(entry, out var address))
 				people.Add(new EmailRecipientDto { Email = address.Address, Name = string.IsNullOrWhiteSpace(address.DisplayName) ? null : address.DisplayName });
+			else
+				unreadable?.Add(entry);
 		}
 		return people;
 	}
 
-	private void Recipients_TextChanged(object sender, TextChangedEventArgs e) => UpdateSendEnabled();
-
-	/// <summary>
-	/// Example: a To box holding only "not-an-address" parses to zero recipients, so Send stays
-	/// disabled.
+	/// <summary>
+	/// Names every unreadable entry in the three boxes and focuses the first box that has one.
+	/// Returns false, and shows nothing, when all entries can be read.
+	/// </summary>
+	private bool ShowUnreadableRecipients()
+	{
+		var lines = new List<string>();
+		TextBox? first = null;
+		foreach (var (box, label) in new[] { (ToBox, "To"), (CcBox, "Cc"), (BccBox, "Bcc") })
+		{
+			var unreadable = new List<string>();
+			Parse(box.Text, unreadable);
+			if (unreadable.Count == 0)
+				continue;
+			lines.Add(label + ": " + string.Join("; ", unreadable));
+			first ??= box;
+		}
+		if (first is null)
+			return false;
+
+		ShowStatus("Nothing was sent. These entries are not email addresses:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, lines), error: true);
+		_recipientNotice = true;
+		first.Focus(FocusState.Programmatic);
+		return true;
+	}
+
+	private void Recipients_TextChanged(object sender, TextChangedEventArgs e)
+	{
+		if (_recipientNotice)
+		{
+			_recipientNotice = false;
+			StatusText.Visibility = Visibility.Collapsed;
+		}
+		UpdateSendEnabled();
+	}
+
+	/// <summary>
+	/// Example: a To box holding only "not-an-address" enables Send, and the click then names that
+	/// entry instead of sending.
 	/// </summary>
 	private void UpdateSendEnabled()
-		=> SendButton.IsEnabled = !_noSender && !string.IsNullOrEmpty(_reportCode) && !BusyRing.IsActive && Parse(ToBox.Text).Count > 0;
+		=> SendButton.IsEnabled = !_noSender && !string.IsNullOrEmpty(_reportCode) && !BusyRing.IsActive && SplitEntries(ToBox.Text).Count > 0;
 
 	// --- Send --------------------------------------------------------------
 
@@ -181,6 +279,10 @@
 	{
 		// Covers a click before any report has been opened.
 		if (_reportCode is null)
+			return;
+
+		// Sending to the readable recipients only would leave the others out unnoticed.
+		if (ShowUnreadableRecipients())
 			return;
 
 		SetBusy(true);
@@ -245,6 +347,8 @@
 
 	private void ShowStatus(string message, bool error)
 	{
+		// Any new status replaces the notice about unreadable recipients.
+		_recipientNotice = false;
 		StatusText.Text = message;
 		// Keeps the current foreground when the theme has no brush under that key.
 		StatusText.Foreground = ThemeBrush(error ? "SystemFillColorCriticalBrush" : "SystemFillColorSuccessBrush")
@@ -258,6 +362,6 @@
 	private void SetBusy(bool busy)
 	{
 		BusyRing.IsActive = busy;
-		SendButton.IsEnabled = !_noSender && !busy && Parse(ToBox.Text).Count > 0;
+		SendButton.IsEnabled = !_noSender && !busy && SplitEntries(ToBox.Text).Count > 0;
 	}
 }
